The loading-screen mediator spells out its event subscriptions twice: once when it registers and again, in a different order, when it is removed. Nothing ties the two lists together, so a listener added to one can easily be forgotten in the other, leaving a removed mediator still reacting to loading signals. Please make each subscription stated in a single place that serves both registration and removal. The loading screen should behave as it does now: same signals, same cancel button handling, same handlers, and no change for code that binds or looks up the mediator.

OnRegister calls AddListener four times: on the cancel button's onClick event, SiteLoadingFinishedSignal, HttpGetBattlebaseSignal and LoadHomeSiteSignal. OnRemove then calls RemoveListener for the same four pairs of source and handler. The pairs agree today, so there is no live leak to repair. What is awkward is that the agreement is kept by hand, and the two lists do not even run in the same order: the button comes first on registration and third on removal. Checking that they match means pairing the entries up by eye.

This matters here because the signals are injected and probably outlive any one loading screen. If someone adds a fifth subscription to OnRegister and overlooks OnRemove, the signal keeps a reference to a mediator whose view may be gone, and the next dispatch calls into it. That sort of mistake compiles cleanly and shows up far from its cause. The remedy I want is structural: a subscription should be written once, with the direction supplied by whoever asks.

So I put the four pairs into one method, UpdateListeners, which takes a listening flag. OnRegister passes true after base.OnRegister, and OnRemove passes false before base.OnRemove, which keeps both base calls where they are relative to the listener work. The method has no branch of its own. It hands each pair and the flag to a small helper, and only the helper chooses between AddListener and RemoveListener. An if with four adds and an else with four removes would merely move the two lists closer together, so I reject that shape.

The helper needs two overloads, because a strange Signal takes an Action while a UnityEvent takes a UnityAction, and the two sources have no common type to accept. The button entry keeps its existing cast to UnityEvent. I considered leaving the button inline in UpdateListeners, since it is the only one of its kind, but that would put a lone branch beside three uniform lines and bring back a duplicated handler name. The cost is that the class grows somewhat longer; in return, the part that people will actually extend is a flat list with one line per subscription.

Typing the signal helper against Signal relies on the three injected signals deriving from the parameterless Signal class. That is probably so, since they already accept these handlers and LoadHomeSiteSignal is dispatched with no arguments, and the compiler will settle it. The new names need two imports, System for Action and strange.extensions.signal.impl for Signal; UnityEngine.Events is already imported for the cast and also supplies UnityAction.

Removal still has to find what registration added. Each call converts the method name to a delegate afresh, just as the present lines do, and two delegates over the same instance and method compare equal. Passing them through a parameter does not alter that, so RemoveListener matches the earlier entry without my storing any delegate in a field.

Take LoadHomeSiteSignal as an example. At present, registration runs LoadHomeSiteSignal.AddListener(OnLoadHomeSiteSignal), and removal runs the matching RemoveListener. With the flag true, the helper receives that signal and that handler and makes the same AddListener call; with it false, it makes the same RemoveListener call. A click on cancel while the mediator is registered still sets SceneService.CancelLoading to true, hides the button, dispatches the cancel signal and then the home-site signal, which again reaches OnLoadHomeSiteSignal. After removal, neither version leaves that handler attached.

One ordering detail does shift: on removal the button is now detached first rather than third. The four removals are independent and run back to back, so I see nothing that could observe the difference. Even a view with no cancel button assigned ends up in the same place, because registration already fails on that first access, before any signal is attached, and it continues to do so. The order of registration is exactly what it is today. MainContext binds SceneLoadingView to SceneLoadingMediator, and a screen test looks the mediator up with GetComponent; the class name, its injected properties and both overrides stay as they are, so each of those keeps working.

A useful test would register the mediator, dispatch each of the three signals and click the button, and check that each handler runs once. It would then remove the mediator, repeat the same actions and check that none of them runs. Registering a second time after removal should again give one call per dispatch, not two, which pins the symmetry this change is about. I also note in the header comment where subscriptions belong, so that the next person adding a signal goes to the shared list instead of reaching for OnRegister out of habit.

@@ -3,10 +3,14 @@
  * text. HttpGetBattlebaseSignal switches to the opponent-search text and shows the cancel button.
  * SiteLoadingFinishedSignal plays the view's loaded transition. Cancelling raises SceneService's
  * CancelLoading flag, then dispatches the cancel and home-site signals.
+ *
+ * Every subscription is listed once, in UpdateListeners, which serves both OnRegister and OnRemove.
  */
+using System;
 using jalnemex.strategy.http;
 using jalnemex.strategy.scene.homesite;
 using strange.extensions.mediation.impl;
+using strange.extensions.signal.impl;
 using UnityEngine.Events;
 
 namespace jalnemex.strategy.scene.userInterface
@@ -41,19 +45,23 @@
 		public override void OnRegister()
 		{
 			base.OnRegister();
-			((UnityEvent)View.cancelButton.onClick).AddListener(OnCancelLoadingClicked);
-			SiteLoadingFinishedSignal.AddListener(HandleLoadingFinished);
-			HttpGetBattlebaseSignal.AddListener(HandleHttpGetBattlebaseSignal);
-			LoadHomeSiteSignal.AddListener(OnLoadHomeSiteSignal);
+			UpdateListeners(listening: true);
 		}
 
 		public override void OnRemove()
 		{
-			SiteLoadingFinishedSignal.RemoveListener(HandleLoadingFinished);
-			HttpGetBattlebaseSignal.RemoveListener(HandleHttpGetBattlebaseSignal);
-			((UnityEvent)View.cancelButton.onClick).RemoveListener(OnCancelLoadingClicked);
-			LoadHomeSiteSignal.RemoveListener(OnLoadHomeSiteSignal);
+			UpdateListeners(listening: false);
 			base.OnRemove();
+		}
+
+		// The single list of subscriptions. Registration and removal both run through it, so a
+		// listener added here is always removed again.
+		private void UpdateListeners(bool listening)
+		{
+			UpdateListener((UnityEvent)View.cancelButton.onClick, OnCancelLoadingClicked, listening);
+			UpdateListener(SiteLoadingFinishedSignal, HandleLoadingFinished, listening);
+			UpdateListener(HttpGetBattlebaseSignal, HandleHttpGetBattlebaseSignal, listening);
+			UpdateListener(LoadHomeSiteSignal, OnLoadHomeSiteSignal, listening);
 		}
 
 		private void OnLoadHomeSiteSignal()
@@ -83,5 +91,30 @@
 			CancelHttpGetBattleSiteSignal.Dispatch();
 			LoadHomeSiteSignal.Dispatch();
 		}
+
+		// Signals and Unity events take different delegate types, so each has its own overload.
+		private static void UpdateListener(Signal signal, Action callback, bool listening)
+		{
+			if (listening)
+			{
+				signal.AddListener(callback);
+			}
+			else
+			{
+				signal.RemoveListener(callback);
+			}
+		}
+
+		private static void UpdateListener(UnityEvent unityEvent, UnityAction callback, bool listening)
+		{
+			if (listening)
+			{
+				unityEvent.AddListener(callback);
+			}
+			else
+			{
+				unityEvent.RemoveListener(callback);
+			}
+		}
 	}
 }
